A reward row that is filled again can show leftovers from the reward before it. If the new reward's type has no title of its own, the old title stays. If a listed reward entry is empty, an icon is still used up for it and keeps whatever it last displayed. A row should show only what belongs to its current reward, with a blank title when none applies, so players are not misled.

Both leftovers have the same cause: the row changes a widget only when it has something to write, and otherwise leaves the widget as it was. In the title switch, the season case assigns `m_txtTitle.text`, while `default` only breaks. In the loop over `listReward`, an icon is requested from `GetEmptyItemNode` first, and only then is `listReward[i]` checked for null. When the entry is null, the code logs an error and moves on, holding an icon that never received `InitGlobItem`. I expect that `GetEmptyItemNode` hands out pooled icons and makes them visible, which is worth confirming, and in that case the icon still carries the previous reward's picture and count.

For the title, I set the label to `string.Empty` in `default`. I could clear it ahead of the switch instead, but then the known types would write the label twice for no gain, and the fallback belongs in the case that represents it. Inventing a generic title would need a new tips entry, and I have no wording to rest it on. A blank title is honest: the row does not know what to call this reward, and it stops claiming to be something else.

For the icons, I swap the two checks so the entry is examined before an icon is requested. The alternative is to keep the order and hide the icon again in the null branch, but the slot would probably still count as used, and the row could end up with a gap or an extra clone. Asking for an icon only when there is something to put in it avoids both. The two error messages keep their texts and their meaning: a null entry still reports the `RewardItemElem` message, and a missing icon still reports the `GlobUI_GoodsItem` one.

Take a row that last showed a season reward and is now given a type the switch does not know. Today the label keeps the season text; afterwards it is empty. Now take a list holding a null entry followed by item 501 with count 3. Today the loop requests two icons: the first is left uninitialised and the second shows 501. Afterwards it requests one, which shows 501 with count 3, and the null entry costs only its log line. A list without null entries requests the same icons in the same order as before.

One visible difference is that a fresh row with an unknown type also goes blank, where it would have kept whatever text the label was set up with. I accept that, since such text says nothing about the reward. The callers pass entries from their reward lists straight to `InitItem` and need no adjustment. A test should fill one row twice, first with a known type and several items, then with an unknown type and a null entry in the list, and check that the title is empty and that only the real items have visible icons.

@@ -154,6 +154,8 @@
                         m_txtTitle.text = SystemTips.GetTipsContent("CatWalkReward_Season", new string[] { string.Empty, rewardInfo.m_nCondition.ToString() });
                         break;
                     default:
+                        // A reused row must not keep the title of the reward it showed before.
+                        m_txtTitle.text = string.Empty;
                         break;
 
                 }
@@ -195,22 +197,24 @@
             List<RewardItemElem> listReward = rewardInfo.m_RewardItem.m_ListRewardItems;
             for (int i = 0; i < listReward.Count; i++)
             {
-                GlobUI_GoodsItem goodsItem = GetEmptyItemNode();
-                if (goodsItem != null)
-                {
-                    RewardItemElem reward = listReward[i];
-                    if (reward != null)
+                // The entry is checked before an icon is taken, so an empty entry uses no slot and
+                // cannot leave an icon with the content of an earlier reward on show.
+                RewardItemElem reward = listReward[i];
+                if (reward != null)
+                {
+                    GlobUI_GoodsItem goodsItem = GetEmptyItemNode();
+                    if (goodsItem != null)
                     {
                         goodsItem.InitGlobItem(reward.m_nItemID, reward.m_nCount, reward.m_nMatune);
                     }
                     else
                     {
-                        Debug.LogError("CatWalkMainUI_RewardItem InitItem,RewardItemElem can not be null.");
+                        Debug.LogError("CatWalkMainUI_RewardItem InitItem,GlobUI_GoodsItem can not be null.");
                     }
                 }
                 else
                 {
-                    Debug.LogError("CatWalkMainUI_RewardItem InitItem,GlobUI_GoodsItem can not be null.");
+                    Debug.LogError("CatWalkMainUI_RewardItem InitItem,RewardItemElem can not be null.");
                 }
             }
         }
